Renaming a list in the paths dialog accepts a name that another list already has, so two entries end up looking the same and nobody can tell which one they are choosing. Names typed with stray spaces around them cause the same confusion. A rename should store the name without surrounding spaces and should refuse one that another list already uses, ignoring case. A refused name, including the empty name that is dropped silently today, should be explained to the user, who then gets another try. Suggested names for new lists should follow the same rule. Lists already saved with clashing names must stay as they are.

I start from what happens when a label edit ends. OnListViewAfterLabelEdit clears the editing flag and then makes a single test: if Label is not null and has no characters left after trimming, the edit is cancelled. Any other text goes through, and the ListView stores it exactly as typed. Nothing compares the text with the other lists.

The rest of the class does care about distinct names. GetDefaultName walks the items and returns the first "List n" that no item shows, so a new list always begins with a name of its own. The first rename can undo that, because the rule holds only for suggested names and not for typed ones.

The name is all the user has to go on. The dialog shows one line of text per group, and the getter writes that text back as the group's Name. AppShell uses the dialog both to choose among groups and, with EditMode on, to edit them, after which it calls SaveConfiguration on the result. So two equal names made in the editing dialog most likely survive into the configuration and come back later as two identical rows.

The text <default> is a special case of the same gap. The getter turns an item showing <default> into a group with an empty name, and its comment says this is deliberate for a list renamed that way. I keep that. But if an unnamed group is already in the list, renaming another list to <default> gives two groups with an empty name. Because I compare the shown texts, the ordinary clash check covers this with no separate branch.

Two inputs show the difference. Take lists "List 1" and "List 2", and rename the second to "List 1". At present Label is "List 1", its trimmed length is 6, the condition is false, and both rows read "List 1". Under the new lines the name is found on the first item, CancelEdit becomes true and the second row still reads "List 2". Now rename it to "Work " with a trailing space. At present the stored text is "Work " with the space; under the new lines it is "Work".

Trimming needs some care, since LabelEditEventArgs.Label is read-only and I cannot hand the control a corrected text. If I let the edit through, the control writes the label as typed over anything I set. So when trimming changes the text, I cancel the control's own update and assign item.Text myself. When trimming changes nothing, I leave the control to finish as it does now.

For the comparison I ignore case and surrounding spaces. "list 1" and "List 1" are different strings, but people choose by reading, and a pair like that is as easy to mix up as an exact match. Trimming both sides matters because older names may still carry spaces. The item being renamed is left out of the search, so changing only the case of its own name, from "work" to "Work", still succeeds.

GetDefaultName should use the same check and not keep its own loop with an exact comparison. Otherwise, with a list called "list 1" present, it would suggest "List 1", a name the rename handler would then refuse if someone typed it. With the shared check it goes on to "List 2". The new item is not in the ListView yet when the name is chosen, so there is nothing to exclude and I pass null.

Lists that already share a name need protecting from the new rule. The setter shows stored names as they are, and I do not want it to alter saved data the user never touched. If someone opens the edit box on one of such a pair and commits it unchanged, complaining would be wrong, because they have not asked for a new name. So a label equal to the current item text returns early, together with the null label.

Refusing silently is what happens to a blank name today, and for a clash that would be worse: the old name simply reappears, and the user may not notice or may think the dialog is broken. I considered quietly adding a number to the typed name, but that stores something the user never wrote. A short message followed by a fresh edit box says what happened and leaves the choice with them. I give the blank name the same treatment, so that both refusals behave alike.

I do not want to open a message box and a new label edit from inside the notification that is closing the old one. I therefore post the work with BeginInvoke, so it runs after the control has finished. By then the dialog might already be closing, so the posted code first checks that DialogResult is still None and otherwise does nothing.

The retry opens on the old name, not on the rejected text, because BeginEdit starts from the item's text. That loses a few typed characters, but it also means the user cannot get trapped: leaving the box untouched commits an unchanged name, which is accepted. If the edit ended because the user clicked elsewhere, the message box probably swallows that click and the edit comes back to the refused item. I accept that, but the mouse path through the dialog's buttons still has to be checked by hand.

The two messages are plain English constants. The dialog's other messages probably come from resources, but a new resource key would have to be supplied outside this class, and formatting a missing string would fail. Fixed text is the safe choice here and can move to resources later. The box uses the dialog's own Text as its caption, so no further title is needed.

A test or manual pass should pin down these cases: a clash with another list, a clash that differs only in case or spaces, a second <default>, a case change of a list's own name, and an unchanged commit on one of two lists that already match. It should also confirm that "Work " arrives in Groups as "Work", that a blank name keeps the old text and now shows a message, and that Escape still ends the edit without one.

@@ -4,7 +4,9 @@
  * keeping the group in the item's Tag; reading Groups rewrites that same collection from the items
  * in their current order, with edited names and the selected item, so Groups must be set before it
  * is read. Renaming uses the ListView's label editing, and the editing flag keeps Enter and Escape
- * for the edit box while it is open.
+ * for the edit box while it is open. A new name is taken without surrounding spaces, and only if it
+ * is not empty and no other list has it; otherwise the user is told why and the edit box opens
+ * again. Lists that share a name when Groups is set are left as they are.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,15 @@
         /// True only while a label edit is open; read by ProcessDialogKey.
         /// </summary>
         private bool editing = false;
+
+        /// <summary>
+        /// Shown when a list is renamed to a name that another list has; {0} is that name.
+        /// </summary>
+        private const string NameUsedMessage = "There is already a list named \"{0}\". Please enter another name.";
+        /// <summary>
+        /// Shown when a list is renamed to nothing or only spaces.
+        /// </summary>
+        private const string NameEmptyMessage = "The name of a list cannot be empty. Please enter a name.";
 		
 		public PathsDialog()
 		{            
@@ -114,6 +125,8 @@
                     // A group with a null or empty name is shown as <default>; the getter maps
                     // that text back to an empty name.
                     item.Text = assemblyCollection.Name == null || assemblyCollection.Name.Length == 0 ? "<default>" : assemblyCollection.Name;
+                    // Names are shown as stored, even if two groups share one; only a rename is
+                    // checked against the other lists.
                     item.Tag = assemblyCollection;
                     this.addinListView.Items.Add( item );
                     // The collection's selected group starts as the selected item.
@@ -132,7 +145,9 @@
 				{
 					PathGroup assemblyCollection = (PathGroup) item.Tag;
 					// Label edits only changed the item text, so names are written back to the
-					// groups here; a list renamed to <default> gets an empty name.
+					// groups here; a list renamed to <default> gets an empty name. A rename to
+					// <default> is refused while another list shows it, so renaming cannot make a
+					// second group without a name.
 					assemblyCollection.Name = item.Text == "<default>" ? string.Empty : item.Text;
 					this.addins.Add( assemblyCollection );
 					if ( item.Selected )
@@ -226,16 +241,33 @@
 			for ( int i = 1; ; i++ )
 			{
 				string name = "List " + i.ToString( System.Globalization.CultureInfo.InvariantCulture );
-				bool used = false;
-				foreach ( ListViewItem item in this.addinListView.Items )
-				{
-					used |= ( item.Text == name );
-				}
-				if ( !used )
+				// The new list is not among the items yet, so there is none to leave out.
+				if ( !this.IsNameUsed( name, null ) )
 				{
 					return name;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether a list other than the given one is shown under the name. Case and surrounding
+		/// spaces are ignored, since names that differ only in those are easily mixed up.
+		/// </summary>
+		private bool IsNameUsed( string name, ListViewItem except )
+		{
+			string wanted = name.Trim();
+			foreach ( ListViewItem item in this.addinListView.Items )
+			{
+				if ( item == except )
+				{
+					continue;
+				}
+				if ( string.Equals( item.Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void OnListViewGotFocus( object sender, EventArgs e )
@@ -288,17 +320,58 @@
 		}
 
 		/// <summary>
-		/// An empty name is not taken.
+		/// Takes the new name without surrounding spaces. An empty name and a name that another
+		/// list has are refused, keeping the old text.
 		/// </summary>
 		private void OnListViewAfterLabelEdit( object sender, LabelEditEventArgs e )
 		{
 			this.editing = false;
-			// A null Label means the edit ended without a change and is let through; a name of
-			// only spaces is refused too, keeping the old text.
-			if ( ( e.Label != null ) && ( e.Label.Trim().Length == 0 ) )
+			ListViewItem item = this.addinListView.Items[ e.Item ];
+
+			// A null Label means the edit ended without a change and is let through. So is the
+			// old text committed again, which keeps lists that already share a name usable.
+			if ( ( e.Label == null ) || ( e.Label == item.Text ) )
+			{
+				return;
+			}
+
+			string name = e.Label.Trim();
+			if ( name.Length == 0 )
 			{
 				e.CancelEdit = true;
-			}
+				this.RefuseName( item, NameEmptyMessage );
+			}
+			else if ( this.IsNameUsed( name, item ) )
+			{
+				e.CancelEdit = true;
+				this.RefuseName( item, string.Format( System.Globalization.CultureInfo.InvariantCulture, NameUsedMessage, name ) );
+			}
+			else if ( name != e.Label )
+			{
+				// Label cannot be changed and would be stored as typed, so the control's own
+				// update is cancelled and the trimmed name is set here.
+				e.CancelEdit = true;
+				item.Text = name;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why a name was not taken and opens the edit box again.
+		/// </summary>
+		private void RefuseName( ListViewItem item, string message )
+		{
+			// Posted, so that the label edit that is just ending is over before the message takes
+			// the focus and a new edit begins.
+			this.BeginInvoke( new MethodInvoker( delegate
+			{
+				// Nothing is asked any more once the dialog is closing.
+				if ( this.DialogResult == DialogResult.None )
+				{
+					MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					// The edit box starts with the old name, which can be committed unchanged.
+					item.BeginEdit();
+				}
+			} ) );
 		}
 
 		/// <summary>
